Adding an option through OpenOption.Register means writing conversions against plain object. Each author has to repeat the rule that a too-short buffer gives null, unbox the value by hand, and pass a default whose type nothing checks, so a mismatched default only fails later, when it is serialized. For value-type options, Register should also accept conversions written in the option's own type, apply the short-buffer rule from a stated length, and have the compiler check the default. Existing Register calls must keep working, and the built-in options must keep their Guids, names, defaults and byte formats.

Register takes a deserializer returning object, a serializer accepting object, and a default value that is also object. That signature is flexible, but it gives up everything the compiler could say about an option. An option really has one value type, and nothing in the call ties the two delegates and the default to that type. The author has to keep all three in agreement by hand.

The built-in registrations show what this costs. The priority deserializer, DeserializeBoolean and DeserializeInt32 each open with their own length test that returns null. The priority serializer, SerializeBoolean and SerializeInt32 each cast the incoming object. The static constructor also spells out a deserializer local, a serializer local, a default and a name for every option. Only the reading and writing of the bytes differs in substance.

For an outside author the short-buffer rule is the easiest part to miss. It exists as a comment on the priority lambda and as repeated code in private methods, so nothing in Register itself suggests it. Someone who leaves it out gets an option that throws on truncated input while the built-in ones return null, and calling code that handles null has no reason to expect the difference.

The default is the other weak point. Take an outside option holding a ushort and registered with 5 as its default. Under the present signature the literal is boxed as an int. Registration succeeds, and reading the default works too. A serializer that does the natural (ushort)value then throws InvalidCastException, because unboxing needs the exact type, and the failure appears far from the call that caused it.

I want an overload of Register that is generic in the option's value type. It takes the Guid, the smallest acceptable buffer length, a function from bytes to T, a function from T to bytes, a default of type T and an optional friendly name. It wraps the two functions in the object-based delegates and hands them to the existing Register. Storage, the duplicate check and the naming fallback therefore stay in one place, and I have no second registration path to keep in step.

With that overload the ushort option states a length of 2 and passes the same 5. The compiler converts the constant to ushort, so the stored default is a boxed ushort and serializes cleanly. A default of 70000 does not compile at all. If a one-byte array arrives, 1 is less than 2, so the wrapper returns null and the author's function never runs. Today a bare BitConverter.ToUInt16 on that array throws an ArgumentException unless the author remembers the test.

I restrict T to value types on purpose. Null is the signal for a buffer that is too short, and with a reference type a caller could not tell that apart from a legitimately null value. A struct constraint keeps the meaning unambiguous, and it excludes nullable types as well. Options holding strings or richer objects can still use the object-based form, which stays public with the same signature.

Another route would be to expose the private boolean and integer converters so others could pass them to Register. That helps only authors whose options happen to be those two types, and the default would remain unchecked. Changing the existing delegate types to generic ones would break present callers. An overload avoids both problems. Overload resolution is also safe, because the second argument is an int in one form and a delegate in the other, so no valid call to the old form can bind to the new one.

The built-in options should use the typed path themselves, since otherwise the length test and the casts would survive in two styles. DeserializeBoolean and DeserializeInt32 then return bool and int and lose their tests, and their serializers take bool and int directly. The priority conversions become typed delegates inside the static constructor. Service stays on the object-based form: its delegates always throw, so there is no byte format or length for it to declare.

Behaviour for the built-in options has to come out the same. The lengths come from the same expressions as before, only read once at registration instead of on every call; those look like fixed constants, so I treat that as equivalent. The defaults still end up as a boxed bool, OpenPriority or int. OpenConfiguration returns option.DefaultValue as it stands, so a change of boxed type there would matter to callers, and there is none.

Failures on the serializing side also match. Giving the priority option a string today reaches the cast to OpenPriority and throws InvalidCastException before any byte is stored. With the wrapper, the cast to T is that same cast to OpenPriority, so the same exception comes from one step earlier. A null value still fails in the unboxing, as it does now. The conversion from OpenPriority to byte keeps its plain cast, so I add no range check that would refuse values accepted today.

The null arguments need some care. If the overload only wrapped and forwarded, a missing function would be hidden inside a non-null wrapper, and the check in the existing Register would pass. The mistake would then surface at the first conversion. So the overload has to check both functions itself, with the same Throw.If.Null helper, before it builds anything. I leave the length alone: zero or a negative number simply means that no buffer is ever too short, which is harmless and suits an option that inspects the array itself.

Several comments have to move with the code. The explanation of the null result belongs where the length test now lives, and the remarks about casting belong beside the unboxing. Left in the converters, they would describe casts that are no longer there. The summary at the top should also mention that there are two ways to register, because it tells readers that further options can be added later, and the typed way is the one most of them will want.

Tests should pin both halves. For a typed option with a stated length of 2, an array of one byte gives null without the function being called, an array of exactly two bytes is converted, and a boxed value of another type throws InvalidCastException. A null function must fail at registration, and an omitted name must give the same fallback as the object-based form. For the six converted built-in options, I would check the type and value of each default, a round trip through Serialize and Deserialize, and null for an empty array, assuming each declared length is at least one.

@@ -3,9 +3,10 @@
  * bytes, along with a process-wide registry of options keyed by Guid. The static constructor
  * registers the built-in options one after another, each with its deserializer, serializer,
  * default value and friendly name, and stores them in the static properties. Register is public,
- * so further options can be added later. FromGuid and Register use the registry dictionary under a
- * lock, and Register refuses a Guid already present. Deserialize and Serialize forward to the
- * delegates captured at registration.
+ * so further options can be added later, either with delegates that work on object or, for value
+ * types, with typed ones that leave the length check and the unboxing to Register. FromGuid and
+ * Register use the registry dictionary under a lock, and Register refuses a Guid already present.
+ * Deserialize and Serialize forward to the delegates captured at registration.
  */
 using System;
 using System.Collections.Generic;
@@ -51,52 +52,21 @@
 			// The dictionary must exist before the first Register call below, because Register
 			// locks on it and adds to it.
 			OpenOption._options = new Dictionary<Guid, OpenOption>();
-			OpenOptionDeserializer deserializeExclusive = DeserializeBoolean;
-			OpenOptionSerializer serializeExclusive = SerializeBoolean;
-			object defaultExclusive = (CUT.YY(2300) != 0);
-			string exclusiveName = PUT.YY(5427);
-			OpenOption.Exclusive = OpenOption.Register(new Guid(PUT.YY(5446)), deserializeExclusive, serializeExclusive, defaultExclusive, exclusiveName);
-			OpenOptionDeserializer deserializeInterruptible = DeserializeBoolean;
-			OpenOptionSerializer serializeInterruptible = SerializeBoolean;
-			object defaultInterruptible = (CUT.YY(2304) != 0);
-			string interruptibleName = PUT.YY(5523);
-			OpenOption.Interruptible = OpenOption.Register(new Guid(PUT.YY(5550)), deserializeInterruptible, serializeInterruptible, defaultInterruptible, interruptibleName);
-			OpenOptionDeserializer deserializePriority = bytes =>
-			{
-				// A buffer shorter than the required length yields null rather than throwing, as
-				// the boolean and integer deserializers also do.
-				if (bytes.Length < CUT.YY(2284))
-				{
-					return null;
-				}
-				return (OpenPriority)bytes[CUT.YY(2288)];
-			};
-			OpenOptionSerializer serializePriority = value =>
+			int booleanLength = CUT.YY(2240);
+			int int32Length = CUT.YY(2276);
+			OpenOption.Exclusive = OpenOption.Register<bool>(new Guid(PUT.YY(5446)), booleanLength, DeserializeBoolean, SerializeBoolean, CUT.YY(2300) != 0, PUT.YY(5427));
+			OpenOption.Interruptible = OpenOption.Register<bool>(new Guid(PUT.YY(5550)), booleanLength, DeserializeBoolean, SerializeBoolean, CUT.YY(2304) != 0, PUT.YY(5523));
+			Func<byte[], OpenPriority> deserializePriority = bytes => (OpenPriority)bytes[CUT.YY(2288)];
+			Func<OpenPriority, byte[]> serializePriority = value =>
 			{
 				byte[] bytes = new byte[CUT.YY(2292)];
-				// The value is cast to OpenPriority before the byte conversion, so a value of an
-				// unrelated type throws InvalidCastException.
-				bytes[CUT.YY(2296)] = (byte)(OpenPriority)value;
+				bytes[CUT.YY(2296)] = (byte)value;
 				return bytes;
 			};
-			object defaultPriority = (OpenPriority)CUT.YY(2308);
-			string priorityName = PUT.YY(5627);
-			OpenOption.Priority = OpenOption.Register(new Guid(PUT.YY(5644)), deserializePriority, serializePriority, defaultPriority, priorityName);
-			OpenOptionDeserializer deserializeTimeoutIfInterruptible = DeserializeInt32;
-			OpenOptionSerializer serializeTimeoutIfInterruptible = SerializeInt32;
-			object defaultTimeoutIfInterruptible = CUT.YY(2312);
-			string timeoutIfInterruptibleName = PUT.YY(5721);
-			OpenOption.TimeoutIfInterruptible = OpenOption.Register(new Guid(PUT.YY(5766)), deserializeTimeoutIfInterruptible, serializeTimeoutIfInterruptible, defaultTimeoutIfInterruptible, timeoutIfInterruptibleName);
-			OpenOptionDeserializer deserializeTimeoutIfTransient = DeserializeInt32;
-			OpenOptionSerializer serializeTimeoutIfTransient = SerializeInt32;
-			object defaultTimeoutIfTransient = CUT.YY(2316);
-			string timeoutIfTransientName = PUT.YY(5843);
-			OpenOption.TimeoutIfTransient = OpenOption.Register(new Guid(PUT.YY(5880)), deserializeTimeoutIfTransient, serializeTimeoutIfTransient, defaultTimeoutIfTransient, timeoutIfTransientName);
-			OpenOptionDeserializer deserializeTransient = DeserializeBoolean;
-			OpenOptionSerializer serializeTransient = SerializeBoolean;
-			object defaultTransient = (CUT.YY(2320) != 0);
-			string transientName = PUT.YY(1484);
-			OpenOption.Transient = OpenOption.Register(new Guid(PUT.YY(5957)), deserializeTransient, serializeTransient, defaultTransient, transientName);
+			OpenOption.Priority = OpenOption.Register<OpenPriority>(new Guid(PUT.YY(5644)), CUT.YY(2284), deserializePriority, serializePriority, (OpenPriority)CUT.YY(2308), PUT.YY(5627));
+			OpenOption.TimeoutIfInterruptible = OpenOption.Register<int>(new Guid(PUT.YY(5766)), int32Length, DeserializeInt32, SerializeInt32, CUT.YY(2312), PUT.YY(5721));
+			OpenOption.TimeoutIfTransient = OpenOption.Register<int>(new Guid(PUT.YY(5880)), int32Length, DeserializeInt32, SerializeInt32, CUT.YY(2316), PUT.YY(5843));
+			OpenOption.Transient = OpenOption.Register<bool>(new Guid(PUT.YY(5957)), booleanLength, DeserializeBoolean, SerializeBoolean, CUT.YY(2320) != 0, PUT.YY(1484));
 			// Service is registered with delegates that always throw, so it can be stored in a
 			// configuration but cannot be converted to or from bytes.
 			OpenOptionDeserializer deserializeService = bytes =>
@@ -233,6 +203,29 @@
 				}
 				return option;
 			}
+		}
+
+		/// <summary>
+		/// Registers an option whose values are all of the value type T. Deserializing a buffer
+		/// shorter than minimumLength yields null without calling the deserialize function.
+		/// </summary>
+		public static OpenOption Register<T>(Guid guid, int minimumLength, Func<byte[], T> deserialize, Func<T, byte[]> serialize, T defaultValue, string friendlyName = null) where T : struct
+		{
+			// The wrappers below are never null, so a missing function has to be caught here.
+			Throw.If.Null(deserialize, "deserialize");
+			Throw.If.Null(serialize, "serialize");
+			OpenOptionDeserializer deserializeObject = bytes =>
+			{
+				if (bytes.Length < minimumLength)
+				{
+					return null;
+				}
+				return deserialize(bytes);
+			};
+			// The cast unboxes the value, so a value of an unrelated type throws
+			// InvalidCastException instead of being converted.
+			OpenOptionSerializer serializeObject = value => serialize((T)value);
+			return OpenOption.Register(guid, deserializeObject, serializeObject, defaultValue, friendlyName);
 		}
 
 		public static OpenOption Register(Guid guid, OpenOptionDeserializer deserialize, OpenOptionSerializer serialize, object defaultValue = null, string friendlyName = null)
@@ -265,41 +258,30 @@
 			}
 		}
 
-		private static object DeserializeBoolean(byte[] bytes)
-		{
-			if (bytes.Length < CUT.YY(2240))
-			{
-				return null;
-			}
+		private static bool DeserializeBoolean(byte[] bytes)
+		{
 			// One byte, selected and masked by fixed constants, decides the result; the rest of
 			// the array is ignored.
 			return ((bytes[CUT.YY(2244)] & CUT.YY(2248)) == CUT.YY(2252) ? 1 : 0) == CUT.YY(2256);
 		}
 
-		private static byte[] SerializeBoolean(object value)
+		private static byte[] SerializeBoolean(bool value)
 		{
 			byte[] bytes = new byte[CUT.YY(2260)];
-			// Casting to bool means a value that is not a boxed bool throws instead of being
-			// converted.
-			bytes[CUT.YY(2264)] = (byte)((!(bool)value) ? CUT.YY(2268) : CUT.YY(2272));
+			bytes[CUT.YY(2264)] = (byte)((!value) ? CUT.YY(2268) : CUT.YY(2272));
 			return bytes;
 		}
 
-		private static object DeserializeInt32(byte[] bytes)
-		{
-			if (bytes.Length < CUT.YY(2276))
-			{
-				return null;
-			}
+		private static int DeserializeInt32(byte[] bytes)
+		{
 			// BitConverter reads four bytes in the machine's native byte order, the same order
 			// SerializeInt32 writes, so values round-trip on one machine.
 			return BitConverter.ToInt32(bytes, CUT.YY(2280));
 		}
 
-		private static byte[] SerializeInt32(object value)
-		{
-			// The cast unboxes the value, so only a boxed int is accepted.
-			return BitConverter.GetBytes((int)value);
+		private static byte[] SerializeInt32(int value)
+		{
+			return BitConverter.GetBytes(value);
 		}
 
 		/// <summary>
